The contact manager should yield one contact per address, but today it does not. Addresses differing only in case get separate contacts, as do telephone URIs punctuated differently. Two threads asking at once can end up with different contacts or managers, and GetContactByTel just throws NotImplementedException.

Make the same address give the same contact whatever its case, thread or telephone punctuation. GetContactByTel should accept numbers with or without the tel: scheme and return null for anything that is not a telephone number. Telephone contacts should carry the number without separators in their Uri; other contacts keep the first spelling seen.

The whole point of this class is identity: a host asks for an address, gets a contact object, and expects the same object the next time it asks. The present code keeps that promise only for strings that are equal character by character and that arrive one at a time. Everything else I want to change follows from those two limits.

The first limit is the key. The dictionary is built with the default comparer, and LookupAndCreateContactByAddr uses the incoming string directly for the check, for the Uri and for the insert. If one part of the host asks for sip:Alice@example.com and another asks for sip:alice@example.com, ContainsKey is false both times and two UCContact objects exist for one person. Anything attached to one of them is then missing from the other.

Telephone addresses suffer more, because the same number is written in many ways. Today tel:+1-555-010-0100 and tel:+15550100100 are two keys and two contacts. GetContactByTel, the member meant for exactly this kind of address, throws NotImplementedException, so a host holding only a number gets an exception where a contact could be returned.

The second limit is threading. I know that the lookup operation resolves its address on its own thread through Instance and LookupAndCreateContactByAddr, while the client hands the same manager to its callers. The check and the Add are separate steps with nothing around them. Two threads asking for a new address can both see it as absent; the slower Add then throws ArgumentException for a duplicate key, or the two writes interfere inside the dictionary, which is not built for concurrent writers.

Instance has the same shape of problem one level up. Two threads that both find the static field null each construct a manager, and one of them keeps a manager whose cache nobody else shares. I make the field static readonly with an initializer, which the runtime executes once. A lock in the getter would also work, but the constructor only creates a dictionary, so there is nothing worth deferring and no reason to pay for a lock on every read.

For case I pass StringComparer.OrdinalIgnoreCase to the dictionary instead of lowercasing the address. Lowercasing would alter the Uri that every contact carries, and a caller that asks for sip:Alice@example.com today gets that spelling back. With the comparer, the first spelling seen is what the contact keeps. Strictly, the user part of a SIP address may be case sensitive, but presence systems commonly treat it as insensitive, and splitting one person in two is the likelier harm here.

A comparer cannot sensibly deal with telephone punctuation, so those addresses are rewritten before the dictionary sees them. ToTelUri trims the text, takes off a tel: scheme in any case, drops whitespace, hyphens, dots and parentheses, and puts a lowercase tel: in front. I use the result as the Uri as well as the key. Otherwise the Uri of a telephone contact would depend on who asked first, and a spelling with spaces is not a well-formed tel URI anyway.

Two examples show the difference. GetContactByTel with +1 (555) 010-0100 throws today; afterwards it returns a contact whose Uri is tel:+15550100100, and GetContactByUri with tel:+1.555.010.0100 returns that same object. For the SIP pair above, the second request today creates a second contact with the lowercase Uri, whereas afterwards it returns the first object, whose Uri still reads sip:Alice@example.com.

Parameters need care. In tel:+1 555 010 0100;ext=12 the part from the semicolon onwards identifies a different endpoint from the bare number, so it has to stay in the key. I cut the text at the first semicolon, clean only the number, and put the parameters back as written. That number gives tel:+15550100100;ext=12, which remains a separate contact from the main line.

Some input is not a number at all. I accept digits, the star and hash keys, and a plus sign only at the front, and I require at least one digit. A SIP address or a number spelled with letters passed to GetContactByTel therefore yields null, in line with how null and empty addresses are already answered. Inventing a contact from such text would put a meaningless entry in a cache that never evicts anything.

LookupAndCreateContactByAddr is more forgiving, because it returns a contact for any non-empty string today and I do not want to take that away. If an address starts with tel: but the rest is not a number, as with a bare tel:, ToContactAddress falls back to the text as it came in. A number without the scheme that arrives through Lookup or GetContactByUri is also left as written: those members accept any address, and guessing that a row of digits is a telephone number belongs only in the member whose name says so.

I considered a ConcurrentDictionary for the cache. Its GetOrAdd can run the factory twice and discard one result, which is harmless, but it ties the class to a newer framework than the rest of this code needs. A plain lock around the check and the insert says what is meant, and the Uri is set before the contact enters the dictionary, so no other thread can pick up a contact without an address. Address rewriting stays outside the lock since it touches no shared state.

There are limits I accept. A trunk prefix in parentheses, as in +44 (0)20, keeps its zero, because dropping it would need knowledge of national dialling rules. Case folding also applies to URI parameters, which seems right for telephone URIs. A contact made for a number still gets only its Uri, so CanCall keeps its default of false; turning calling on is a separate decision. It still has to be checked that no consumer compares a contact's Uri with its own request string case-sensitively.

Tests should pin identity with reference equality: two casings of one SIP address, several punctuations of one number, and the same number through both GetContactByTel and GetContactByUri. They should assert the Uri values above, that an extension keeps its own contact, that letters, a lone plus and an empty string give null from GetContactByTel, and that a bare tel: still gives a contact through GetContactByUri. A last test should start many threads on one fresh address and check that they all receive one object and none of them throws.

@@ -1,14 +1,16 @@
 /*
- * Serves as the single contact manager the UC client talks to, caching one UCContact per address
- * string. Instance creates it on first use. GetContactByUri and background Lookup operations both
- * go through LookupAndCreateContactByAddr, so the same address always yields the same contact
- * object. Lookup returns a UCAsynchronousOperation whose pool thread calls back into this cache.
+ * Serves as the single contact manager the UC client talks to, caching one UCContact per address.
+ * Case is ignored, and so is the punctuation of telephone numbers. GetContactByUri, GetContactByTel
+ * and background Lookup operations all go through LookupAndCreateContactByAddr, so the same address
+ * always yields the same contact object. Lookup returns a UCAsynchronousOperation whose pool thread
+ * calls back into this cache, which is therefore guarded by a lock.
  * The group events accept and discard handlers, and most other members throw
  * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Office.Uc;
 
 namespace Elderix.Communicator.OfficeIntegration
@@ -41,30 +43,34 @@
         }
 
         /// <summary>
-        /// Keyed by the exact address string with the default comparer, so addresses that differ
-        /// only in case get separate contacts. Entries are never removed.
+        /// Keyed by the result of ToContactAddress, ignoring case. Entries are never removed.
+        /// Every access must hold m_ContactsLock.
         /// </summary>
         Dictionary<string, Contact> m_Contacts;
-        static UCContactManager instance = null;
+        readonly object m_ContactsLock = new object();
+
+        const string TelScheme = "tel:";
+
+        static readonly UCContactManager instance = new UCContactManager();
 
         public static UCContactManager Instance
         {
             get
             {
-                // Creates the instance on first access; later calls return the same object.
-                if (null == instance)
-                {
-                    instance = new UCContactManager();
-                }
+                // The static initializer runs only once, so every thread gets the same object.
                 return instance;
             }
         }
 
         private UCContactManager()
         {
-            m_Contacts = new Dictionary<string, Contact>();
-        }
-
+            m_Contacts = new Dictionary<string, Contact>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the one contact for an address, creating it on first request. Safe to call from
+        /// any thread. The contact keeps the casing of the first request as its Uri.
+        /// </summary>
         public Contact LookupAndCreateContactByAddr(string pContactAddress)
         {
             // Null or empty addresses return null and are not cached.
@@ -73,17 +79,38 @@
                 return null;
             }
 
-            if (m_Contacts.ContainsKey(pContactAddress))
-            {
-                return m_Contacts[pContactAddress];
-            }
-
-            // A new contact gets only its Uri; CanCall keeps its default of false.
-            UCContact contact = new UCContact();
-            contact.Uri = pContactAddress;
-            m_Contacts.Add(pContactAddress, contact);
-
-            return contact;
+            string address = ToContactAddress(pContactAddress);
+
+            // Check and insert are one step, so two threads cannot both create the contact.
+            lock (m_ContactsLock)
+            {
+                Contact known;
+                if (m_Contacts.TryGetValue(address, out known))
+                {
+                    return known;
+                }
+
+                // A new contact gets only its Uri; CanCall keeps its default of false.
+                UCContact contact = new UCContact();
+                contact.Uri = address;
+                m_Contacts.Add(address, contact);
+
+                return contact;
+            }
+        }
+
+        /// <summary>
+        /// Telephone URIs are reduced to one spelling; every other address is used as written.
+        /// </summary>
+        private static string ToContactAddress(string _address)
+        {
+            if (!_address.TrimStart().StartsWith(TelScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return _address;
+            }
+
+            // A tel: address without a usable number still gets a contact, under its own text.
+            return ToTelUri(_address) ?? _address;
         }
 
         public AsynchronousOperation AddCustomGroup(string _customGroupName, object _contactsAndGroupsCallback, object _state)
@@ -104,12 +131,62 @@
 
         public Contact GetContactByTel(string _telUri)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrEmpty(_telUri))
+            {
+                return null;
+            }
+
+            // Text that is not a telephone number becomes null here and gives no contact.
+            return LookupAndCreateContactByAddr(ToTelUri(_telUri));
         }
 
         public Contact GetContactByUri(string _contactUri)
         {
             return LookupAndCreateContactByAddr(_contactUri);
+        }
+
+        /// <summary>
+        /// Turns a number, with or without the tel: scheme, into a tel: URI free of separators.
+        /// Returns null if the text is not a telephone number.
+        /// </summary>
+        private static string ToTelUri(string _telephone)
+        {
+            string number = _telephone.Trim();
+            if (number.StartsWith(TelScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(TelScheme.Length);
+            }
+
+            // Parameters such as an extension belong to the address and are kept as written.
+            string parameters = string.Empty;
+            int parameterStart = number.IndexOf(';');
+            if (parameterStart >= 0)
+            {
+                parameters = number.Substring(parameterStart);
+                number = number.Substring(0, parameterStart);
+            }
+
+            StringBuilder telUri = new StringBuilder(TelScheme);
+            bool hasDigit = false;
+            foreach (char c in number)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLeadingPlus = c == '+' && telUri.Length == TelScheme.Length;
+                if (!isDigit && !isLeadingPlus && c != '*' && c != '#')
+                {
+                    return null;
+                }
+
+                hasDigit |= isDigit;
+                telUri.Append(c);
+            }
+
+            return hasDigit ? telUri.Append(parameters).ToString() : null;
         }
 
         public string GetExpertSearchQueryString(string _searchString)
@@ -146,7 +223,8 @@
         public AsynchronousOperation Lookup(string _lookupString, object _contactsAndGroupsCallback, object _state)
         {
             // The operation is returned right after being queued, so the callback may fire before
-            // or after this method returns.
+            // or after this method returns. It receives the same contact that GetContactByUri gives
+            // for this string; a number without the tel: scheme is not treated as a telephone.
             UCAsynchronousOperation operation = new UCAsynchronousOperation(_contactsAndGroupsCallback, _state, _lookupString);
             operation.Start();
             return operation;
